The measurements DTO carries one value per roof pitch from 0 to 24 in 12, but only as 25 separately named properties declared out of numeric order. Code that works with pitches as numbers, such as filling a pitch table or showing pitches in a row from flat to steepest, has to spell out every property name and keep the odd order in mind. A mix-up goes unnoticed.

I want to read a pitch value by its rise and get all pitch values in numeric order. A rise outside 0 to 24 should fail clearly, not silently return nothing. The payload sent to the server must not change.

Today MeasurementsDto exposes each pitch only as its own auto-property, Pitch0In12 through Pitch24In12. They are declared in an irregular order: 1 to 12, then 0, then 13 to 19, then 22 to 24, and last 20 and 21. The summary above Pitch1In12 already warns about this and tells readers to look a pitch up by name. Code that holds a rise as an integer has no way to reach the matching value without its own 25-way mapping. Any such mapping is easy to get wrong, especially around 0, 20 and 21, which sit away from their neighbours. The class has the data but no notion of "the pitch whose rise is n".

What is missing is a lookup keyed by rise, plus an ordered view built on it. I give the class a GetPitch(int rise) method with a plain switch that maps every rise from 0 to 24 to its property. I also add GetPitchesInOrder(), which loops from the lowest rise to the highest and fills an array through GetPitch. The array index is the rise, so reordering is settled once, in one switch. The order the properties are declared in stops mattering to anyone reading values by number.

I am deliberately not adding properties. The DTO is sent to the server, probably serialized as JSON, and every public property would likely become a new member of the payload. That would change what the server receives. Methods are not serialized, and neither are public const fields, because they are static. So the bounds become two constants, MinPitch = 0 and MaxPitch = 24, placed at the top of the class. Callers can loop over the valid range without hard-coding 24. The declared order of the existing properties also stays exactly as it is, since that order may decide member order in the serialized output. Renaming or regrouping them is not an option.

I also consider reflection over names built as "Pitch" + n + "In12". It would be shorter, but it is slower and fragile if a property is ever renamed. It also hides the mapping from anyone reading the class. An explicit switch is plain and easy to check against the property list.

A rise outside 0 to 24 is the main edge case. Returning null would look the same as "no value entered", which is exactly the silent failure to avoid. So GetPitch throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the range from the two constants. That needs a using for System at the top of the file, which the file does not yet have. Negative rises go through the same default branch. A null property value is still returned as null; GetPitch reports the stored value and never substitutes zero. The comment near the top of the class already says nothing derives one value from another, and I keep to that: neither method sums or otherwise touches squares or waste.

For an example, take a DTO with Pitch0In12 = 1.2 and Pitch20In12 = 3.5, everything else unset. Today a caller holding the number 20 must write its own switch to reach 3.5. Afterwards GetPitch(20) returns 3.5 and GetPitch(0) returns 1.2. GetPitchesInOrder() returns an array of length 25 with 1.2 at index 0, 3.5 at index 20, and null everywhere else, whatever the declaration order. GetPitch(25) and GetPitch(-1) both throw ArgumentOutOfRangeException.

Existing callers are unaffected. The project-drawing DTO still holds a MeasurementsDto in its Measurements property, and the test that creates a drawing with new MeasurementsDto() still compiles and sends the same body. For that empty instance, GetPitchesInOrder() gives 25 nulls.

The summary above Pitch1In12 needs mending. Its advice to look a pitch up by name is still sound for anyone adding a property. It should now also say that the new methods read pitches by rise, and that a newly added pitch property must get a case in GetPitch. Otherwise the lookup silently lags behind the properties. The ordering remark stays, because the declaration order does not change.

A test should cover every rise from 0 to 24. Set the named property to a distinct value, such as the rise plus 0.5, and check that GetPitch returns it and that GetPitchesInOrder places it at that index. That catches any crossed case, especially around 0, 20 and 21. A second test should check that the bounds just outside the range, -1 and 25, throw ArgumentOutOfRangeException. A third should check that an empty DTO yields an array of length MaxPitch - MinPitch + 1 filled with nulls.

@@ -3,10 +3,16 @@
  * quantities, one value per pitch from 0 to 24 in 12, and two flags. Every field is nullable, so
  * any value may stay null.
  */
+using System;
+
 namespace PrivoFen.Api.Client.Dtos
 {
     public class MeasurementsDto
     {
+        // Lowest and highest pitch rise, in inches per 12, that has its own property.
+        // Constants are not serialized, so the payload keeps the same members.
+        public const int MinPitch = 0;
+        public const int MaxPitch = 24;
         /// <summary>
         /// Matches the HAL Measurements model field for field. It drops that model's Id, timestamps
         /// and Version and adds OverrideDrawingMeasurements.
@@ -40,7 +46,8 @@
         public double? DownSpouts { get; set; }
         /// <summary>
         /// The pitch properties are not in numeric order. They run 1 to 12, then 0, 13 to 19, 22 to
-        /// 24, and finally 20 and 21, so look a pitch up by name before adding one.
+        /// 24, and finally 20 and 21. GetPitch and GetPitchesInOrder read them by rise instead, so
+        /// look a pitch up by name before adding one and give it a case in GetPitch as well.
         /// </summary>
         public double? Pitch1In12 { get; set; }
         public double? Pitch2In12 { get; set; }
@@ -73,5 +80,54 @@
         /// </summary>
         public bool? StarterOnEavesOnly { get; set; }
         public bool? OverrideDrawingMeasurements { get; set; }
+        /// <summary>
+        /// Returns the value of the pitch property whose rise, in inches per 12, is given.
+        /// </summary>
+        public double? GetPitch(int rise)
+        {
+            switch (rise)
+            {
+                case 0: return Pitch0In12;
+                case 1: return Pitch1In12;
+                case 2: return Pitch2In12;
+                case 3: return Pitch3In12;
+                case 4: return Pitch4In12;
+                case 5: return Pitch5In12;
+                case 6: return Pitch6In12;
+                case 7: return Pitch7In12;
+                case 8: return Pitch8In12;
+                case 9: return Pitch9In12;
+                case 10: return Pitch10In12;
+                case 11: return Pitch11In12;
+                case 12: return Pitch12In12;
+                case 13: return Pitch13In12;
+                case 14: return Pitch14In12;
+                case 15: return Pitch15In12;
+                case 16: return Pitch16In12;
+                case 17: return Pitch17In12;
+                case 18: return Pitch18In12;
+                case 19: return Pitch19In12;
+                case 20: return Pitch20In12;
+                case 21: return Pitch21In12;
+                case 22: return Pitch22In12;
+                case 23: return Pitch23In12;
+                case 24: return Pitch24In12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rise), rise,
+                        "Pitch rise must be between " + MinPitch + " and " + MaxPitch + ".");
+            }
+        }
+        /// <summary>
+        /// Returns every pitch value in numeric order; the index of each entry is its rise.
+        /// </summary>
+        public double?[] GetPitchesInOrder()
+        {
+            var pitches = new double?[MaxPitch - MinPitch + 1];
+            for (var rise = MinPitch; rise <= MaxPitch; rise++)
+            {
+                pitches[rise - MinPitch] = GetPitch(rise);
+            }
+            return pitches;
+        }
     }
 }
